The hand list can hold many hands, but code that opens it has no way to take the user to one particular hand. The list keeps the ids of the hands it shows, yet nothing turns an id into a scroll position. A caller that tries this itself right after creating the list finds nothing, because hands arrive one by one later. Let a caller ask for a hand by its database id and have the list scroll to it, at once if it is displayed, otherwise as soon as it appears. Lists that are never asked must behave as they do today.

The panel already has most of what is needed to find a hand. InsertHand puts the view into Children at an index and then puts hand.IdInDatabase into ShownHandsIds at the same index, and the comment on that list promises that the two stay in step. So an id leads to a position, and the position leads to a view. What is missing is the last step: the present lines only fill the list, and no operation there uses it to move the user to a hand.

A caller could do that lookup alone, but timing gets in the way. The source constructors only store their input, and the hands are posted once the panel loads, so just after construction ShownHandsIds is empty. As far as I know the program, most callers build the list from a set of hands and place it in a scroll viewer in the same expression, which is exactly the moment when a lookup by id fails. A feature that handled only hands already on screen would therefore miss its most likely use.

I want one public method, ScrollToHand, that takes the id and covers both situations. It records the id as pending, looks for it in ShownHandsIds, and if the matching child is already loaded it scrolls and returns true. Otherwise it returns false and leaves the id pending. The boolean tells the caller whether the request was served immediately; false means "not yet" rather than "failed", and the doc comment has to say so.

The natural place to serve a pending request is the Loaded handler that InsertHand already attaches for the fade. Calling BringIntoView straight after Children.Insert would be too early, since the new view has not been through layout and has no real position. By the time Loaded fires the view is in a live tree and has normally been laid out. The alternative is to wait on the DispatcherOperation that belongs to a hand, but that would mean tracking operations per id, and it would miss hands that callers add directly with AddHand. Every path that creates a view goes through InsertHand, so a hook there is enough.

Take a list built from hands with ids 41, 42 and 43. Immediately after construction, ShownHandsIds.IndexOf(43) gives -1 today, and a caller has nothing further to try. With the new method, ScrollToHand(43) also finds -1, returns false and keeps 43. The views for 41 and 42 load and do not match; the view for 43 loads, matches, clears the pending id and is brought into view. If the caller asks for 42 once all three are loaded, the index is 1, Children[1] is loaded, and the method scrolls and returns true.

A view can also be in Children without being loaded, either because it has just been inserted or because the whole panel is out of the tree for a while. Checking IsLoaded sends both cases down the pending route, and since the Loaded handler runs on each load, the request is served when the view comes back. Clearing the id before scrolling matters for the same reason: a later reload must not pull the user back to a hand they have already left.

Only one request is held, so a second call replaces the first, which is what someone jumping between hands expects. If several hands share an id, the immediate path takes the first in visible order, and the pending path takes whichever loads first. An id that never arrives stays pending without any effect. When nobody calls the method the pending field is null, the comparison with any id fails, and the handler does just the fade it does now.

Tests should pin down that a request made before the panel loads returns false and later raises RequestBringIntoView once, from the right view; that a request for a loaded hand returns true and raises it at once; that reloading the panel afterwards does not raise it again; and that a second pending request wins over the first. How far the surrounding scroll viewer moves is WPF's business, though one manual check inside the dark scroll viewer is still worthwhile.

@@ -3,7 +3,8 @@
  * callers. Both source constructors store their input and hook Loaded. The handler unhooks itself
  * and posts each hand through AddHandInvoke, which builds the view with InsertHand and attaches a
  * quick-note menu. InsertHand can look up a missing hero name through a filter proxy, adds the
- * view transparent and fades it in, and inserts the hand's id at the same index.
+ * view transparent and fades it in, and inserts the hand's id at the same index. ScrollToHand
+ * brings a hand into view by its id, waiting for the view when it is not loaded yet.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
         private readonly string _heroname;
         private readonly IEnumerable<NoteGroup> _noteGroupsForNotes;
         private readonly int _filterId;
+        /// <summary>
+        /// Id of the hand to bring into view once its view is loaded, or null when no request waits.
+        /// </summary>
+        private int? _pendingScrollHandId;
+
         /// <summary>
         /// Ids are inserted at the same index as their views in Children, so this list stays in
         /// step with the visible order.
@@ -120,6 +126,36 @@
             // Using the current child count as the index appends the view at the end.
             return InsertHand(Children.Count, hand, heroname, filterGroup, filterId);
         }
+
+        /// <summary>
+        /// Scrolls to the hand with the given database id. Returns true when its view is loaded and
+        /// the scroll is requested at once. Returns false when the view is not there yet; the
+        /// request then waits for it, and a later call replaces it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ScrollToHand(int handId)
+        {
+            _pendingScrollHandId = handId;
+
+            var index = ShownHandsIds.IndexOf(handId);
+            var shownView = index < 0 ? null : (FrameworkElement)Children[index];
+            if (shownView == null || !shownView.IsLoaded)
+                return false;
+
+            CompletePendingScroll(shownView, handId);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CompletePendingScroll(FrameworkElement view, int handId)
+        {
+            if (_pendingScrollHandId != handId)
+                return;
+
+            // Cleared first, so a later reload of the same view does not scroll back to it.
+            _pendingScrollHandId = null;
+            view.BringIntoView();
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HandView InsertHand(int index, Hand hand, string heroname, FilterGroup filterGroup, int filterId = 0)
@@ -146,7 +182,13 @@
             if(Children.Count>1)
                 handView.ShowSeparator();
             
-            handView.Loaded += (s, e) => handView.AnimateOpacity(1d, OpacityAnimationDurationMs);
+            var handId = hand.IdInDatabase;
+            handView.Loaded += (s, e) =>
+            {
+                handView.AnimateOpacity(1d, OpacityAnimationDurationMs);
+                // Before this point the view has no position to scroll to.
+                CompletePendingScroll(handView, handId);
+            };
 
             ShownHandsIds.Insert(index, hand.IdInDatabase);
 
